When the window is shown, every toolbar button the add-in creates makes its strip lay itself out again. Each strip added to the form also re-lays out the docked window. With several bars of buttons this repeated work delays the first usable frame. The toolbars should appear with one layout pass instead.

`Start` runs once the form is shown. After connecting the add-in, it walks every `CommandBar` in `commandBars` and builds a `ToolStrip` for each one. It adds one item per `CommandBarButton` through `strip.Items.Add`, then adds the strip with `Controls.Add`. Neither the form nor the strip has its layout suspended. So each item insertion probably makes the strip recompute its item layout, and each strip insertion makes the form recompute its docking against the filled text box. The work grows with the number of buttons and bars, and it all happens on the UI thread before the user can interact. The add-in decides how many buttons there are, not the host.

The usual WinForms cure is to bracket the batch with `SuspendLayout`/`ResumeLayout`. I do this at two levels: on the form around the whole loop, and on each strip around its item loop. I considered building `ToolStripButton` instances myself and calling `AddRange`, but I rejected it. `Items.Add(text, image, onClick)` goes through the strip's default item creation, which treats a "-" caption specially. Replacing that call could change what a given caption turns into. Keeping `Items.Add` and only deferring layout leaves the created items, their order and their `Click` handlers exactly as they are. Each button's click still runs `Report(button.Execute)`, and each button captures its own loop-local `button`.

The form's `ResumeLayout` goes in a `finally`. If enumerating `commandBars` or casting a control throws, the form must not stay suspended. The exception still escapes `Start` exactly as it does now. Each strip resumes with a layout, so its preferred size is correct before the form docks it. I also update the summary comment to describe the single pass. A test should pin down that, for a given set of bars and captions, the strips and their item texts come out in the same order, and that clicking an item still raises the matching button's `Click`.

For example, take two bars with five buttons each. Today the code probably triggers ten strip layouts and two form layouts, each form pass re-docking the text box. With both levels suspended, it triggers one layout per strip, so two in total, and a single form layout when the outer `ResumeLayout(true)` runs. The visible result is the same.

@@ -70,20 +70,30 @@
         };
     }
 
-    /// <summary>Loads the add-in as Office does at startup, then shows its toolbars.</summary>
+    /// <summary>Loads the add-in as Office does at startup, then shows its toolbars in a single layout pass.</summary>
     private void Start()
     {
         Report(delegate { addIn.OnConnection(application, ext_ConnectMode.ext_cm_Startup, null, ref custom); });
         Report(delegate { addIn.OnStartupComplete(ref custom); });
-        foreach (CommandBar bar in commandBars)
+        SuspendLayout();
+        try
         {
-            ToolStrip strip = new ToolStrip();
-            foreach (CommandBarControl control in bar.Controls)
+            foreach (CommandBar bar in commandBars)
             {
-                CommandBarButton button = (CommandBarButton)control;
-                strip.Items.Add(button.Caption, null, delegate { Report(button.Execute); });
+                ToolStrip strip = new ToolStrip();
+                strip.SuspendLayout();
+                foreach (CommandBarControl control in bar.Controls)
+                {
+                    CommandBarButton button = (CommandBarButton)control;
+                    strip.Items.Add(button.Caption, null, delegate { Report(button.Execute); });
+                }
+                strip.ResumeLayout();
+                Controls.Add(strip);
             }
-            Controls.Add(strip);
+        }
+        finally
+        {
+            ResumeLayout(true);
         }
     }
 
